Code that inspects an AddNewFamilyCategoryPlaceholderCommand, such as a business rule, can read the category, model and auto flag, but not where the placeholder will go. Make the requested position readable, and whether the placeholder is appended, so that checks can depend on placement. Execution must behave as before.

The command publishes the family category, the selected model and isAuto as read-only properties, and the header comment promises exactly those three values. The position is only consulted inside ExecuteDo, which compares index with -1 to choose between the two AddNewChildInternalFamilyCategoryPlaceholder overloads. Business rules already cast the command and read its properties, and DeviceBucket creates it both with and without an index. A rule that should treat an insertion differently from an append therefore has nothing to read.

I expose the value as Index and add IsAppend for the -1 case. Index alone would be enough technically, but every reader would then have to repeat the comparison with -1. A nullable position would avoid the special value, but it would give the same fact a second representation beside the one ExecuteDo uses. With IsAppend, ExecuteDo can ask the same question as a rule does, so the two cannot drift apart. Its second condition, index != -1, is simply the opposite of the first, so a plain else says the same thing, and the return statements at the end of each branch are no longer needed.

For a command with index -1, the present code calls the overload without a position, and no property tells a rule so. Afterwards the same overload is called, Index gives -1 and IsAppend gives true. For index 2, the overload with a position still receives 2, while Index gives 2 and IsAppend gives false. A value such as -5 still goes to the positional overload and is reported as it was passed. I do not reject it here, because that would change what a caller gets, and the bucket is probably the better judge of valid positions.

Both properties are read-only like their neighbours, and the header comment has to mention the position too. A test should pin down Index and IsAppend for a command built without a position, for one built with 0, and for one built with an explicit -1. The 0 case matters because the first position must not count as an append. It should also check that each command still reaches the matching overload.

@@ -1,8 +1,8 @@
 /*
  * Adds a family-category placeholder to a DeviceBucket, either appended or at an index. The
  * placeholder carries the family category, the selected model and an isAuto flag. These three
- * values are exposed read-only for other code to inspect. ExecuteDo forwards them to the bucket,
- * and undo always throws.
+ * values and the requested position are exposed read-only for other code to inspect. ExecuteDo
+ * forwards them to the bucket, and undo always throws.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,6 +25,14 @@
         /// </summary>
         public bool IsAuto { get => isAuto;}
         public FamilyCategoryInfo FamilyCategoryInfo { get => familyCategoryInfo;}
+        /// <summary>
+        /// The requested position in the bucket, exactly as passed in, or -1 for an append.
+        /// </summary>
+        public int Index { get => index;}
+        /// <summary>
+        /// True when Index is -1, so the placeholder is appended without a position.
+        /// </summary>
+        public bool IsAppend { get => index == -1;}
 
         /// <summary>
         /// The parent is typed as DomainObjectBase, but ExecuteDo casts Target to DeviceBucket.
@@ -47,17 +55,14 @@
 
         protected override void ExecuteDo()
         {
-            // The two branches cover every index value, so one overload is always called. -1
-            // appends without a position.
-            if (index == -1)
+            // Any index other than -1 is handed to the bucket as it is.
+            if (IsAppend)
             {
                 ((DeviceBucket)Target).AddNewChildInternalFamilyCategoryPlaceholder(familyCategoryInfo, selectedModelInfo, isAuto);
-                return;
             }
-            else if (index != -1)
+            else
             {
                 ((DeviceBucket)Target).AddNewChildInternalFamilyCategoryPlaceholder(index, familyCategoryInfo, selectedModelInfo, isAuto);
-                return;
             }
         }
 
